An item in the list of clash report fields can show the wrong checked state. The global field list may change after the item is created, for example through the COM API. On the next refresh the item then takes the enabled flag of whatever field now sits at its old position, while still displaying its original name. If the list became shorter, the item may not refresh at all.

A refreshed item should always reflect the field whose name it shows, wherever that field now is. If that field is gone, the item keeps its current state.

Besides the enabled flag, ReportFieldVM captures two things about a report field when it is constructed: the user name, through GetUserNameW, and the index it was given. The name is what the row displays through Text. The index is what SetIsChecked uses to reach the field again, by calling LcClClashReport.GetReportField(m_index). The two agree at construction, but nothing keeps them in agreement afterwards.

The comment in SetIsChecked already admits the risk. It says the fields live in a global list that can be edited, for example through the COM API, and that the index is checked to make sure the field is still the right one. Yet the only test on the result is for null. That shows that some field exists at the position, not that it is the field the row is named after. A position in an editable list is not an identity, and that is the cause of the problem.

Take a list holding Name, Distance, Location and Date at indices 0 to 3, with Location enabled and Date disabled. The Location item has m_index 2 and m_is_checked true. Now Distance is taken out, so Location moves to 1 and Date to 2. Under the present lines, GetReportField(2) returns Date, GetEnabled gives false, and the row labelled Location becomes unchecked and raises PropertyChanged. With a lookup by name, index 2 is rejected because its name is Date, index 1 matches, m_index becomes 1, the flag read is true, and no notification is raised because nothing differs.

The Date item in the same list shows the other half. Its index is 3, which is past the end once Distance is gone, so the present code gets null and keeps whatever state it had. If Date has meanwhile been enabled, the row goes on showing false. The new lookup finds no match at 3, finds Date at 2, reads true and raises the change for IsChecked.

The smallest remedy would be to compare names at the stored index and do nothing on a mismatch. That stops the row from showing another field's flag, but it leaves every shifted row frozen, so a single removal near the top would make most of the list stale. The opposite remedy, adopting the name of whatever field is now at the index, would turn one row into another under the user. The item is built around a fixed name, and its Text setter ignores writes, so I prefer to keep the name and let the position follow it.

The lookup tries the stored index first, so an unchanged list costs one GetReportField call, as now, plus one name read. Only on a mismatch does it search, first down towards 0 and then up from the next index until GetReportField returns null. I have no count in use here, and the present null check already treats null as meaning there is no field at that index, so I rely on the same signal to end the upward walk. That an index beyond the end gives null rather than an exception is probably so, given that check, but it should be confirmed against the interop layer.

Searching outward from the old position, rather than always from 0, also means I need not assume that the caller's first index is 0. A null on the way down is simply skipped, because IsSameField rejects it. When a match is found, m_index is updated so the next refresh goes straight to it. When none is found, m_index stays as it is and the later search still covers the whole list, since everything below the old index is tried in any case.

Two cases deserve care. If two fields share a user name, the one at the stored index wins, and otherwise the first match in search order does; the name is the only identity this class holds, so I accept that. If a field is renamed in place, it no longer matches, and the item keeps its state instead of following the renamed field. That differs from today, but a rename cannot be told from a replacement here, and keeping the state matches the existing rule for a field that is missing.

Construction and comparison must read the name in the same way, so both go through one small helper around GetUserNameW. The constructor comment also has to change, because it says only the checked state is refreshed later, and the index now is too. SetIsChecked keeps its name and signature, so callers need no change, and PropertyChanged is still raised only when the flag differs.

A test should pin down the item's behaviour after a field before it is removed, after one is inserted before it, and after its own field is removed. The first two should give the enabled flag of the field with the same name, and the third should leave the state alone with no notification. An unchanged list with a toggled flag should still raise exactly one change for IsChecked.

@@ -48,12 +48,15 @@
   {
     private string m_user_name;
     private bool m_is_checked;
+    // Last known position of the field in the global report field list. The list can change, so
+    // this is only where a search starts; the user name decides which field is meant.
     private int m_index;
 
     public ReportFieldVM(LcClReportField reportField, int index) : base("ReportFieldVM")
     {
-      // The user name is read once at construction; only the checked state is refreshed later.
-      reportField.GetUserNameW(out m_user_name);
+      // The user name is read once at construction and identifies the field from then on; the
+      // checked state and the index are refreshed later.
+      m_user_name = ReadUserName(reportField);
       m_is_checked = reportField.GetEnabled();
       m_index = index;
     }
@@ -62,18 +65,23 @@
     /// The setter ignores the value, since report fields cannot be renamed from here.
     /// </summary>
     public string Text { get { return m_user_name; } set { /* Fields in report are fixed - no write access*/ } }
+    /// <summary>
+    /// The enabled state, as of the last refresh, of the field with this item's user name.
+    /// </summary>
     public bool? IsChecked { get { return m_is_checked; } set { /* Fields in report are fixed - no write access*/ } }
     public bool IsEnabled { get { return true; } set { /* Fields in report are fixed - no write access*/} }
 
+    /// <summary>
+    /// Refreshes the checked state from the global report field list.
+    /// </summary>
     public void SetIsChecked()
     {
       // The report fields are defined in a global list which can change
       // (e.g. you can edit the list via the com API), after a
-      // generation event. Therefore ensure the field is still derived from the
-      // same group mode by checking it's index.
-      LcClReportField field = LcClClashReport.GetReportField(m_index);
-      // The global field list may have changed since construction. If there is no field at the
-      // stored index, the current checked state is kept.
+      // generation event. Therefore the stored index may now belong to a
+      // different field, so look the field up by its user name.
+      LcClReportField field = FindField();
+      // If the field is no longer in the list, the current checked state is kept.
       if (field != null)
       {
         // PropertyChanged is raised only when the enabled flag actually differs, which avoids
@@ -85,6 +93,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the field with this item's user name in the global list and remembers its index.
+    /// Returns null, and leaves the index alone, if there is no such field.
+    /// </summary>
+    private LcClReportField FindField()
+    {
+      // Usually the list has not changed and the field is still where it was.
+      LcClReportField field = LcClClashReport.GetReportField(m_index);
+      if (IsSameField(field))
+      {
+        return field;
+      }
+
+      // Otherwise search towards the start of the list...
+      for (int i = m_index - 1; i >= 0; i--)
+      {
+        field = LcClClashReport.GetReportField(i);
+        if (IsSameField(field))
+        {
+          m_index = i;
+          return field;
+        }
+      }
+
+      // ...and then towards the end, which is reached when there is no field at the index.
+      int next = m_index + 1;
+      field = LcClClashReport.GetReportField(next);
+      while (field != null)
+      {
+        if (IsSameField(field))
+        {
+          m_index = next;
+          return field;
+        }
+        next++;
+        field = LcClClashReport.GetReportField(next);
+      }
+
+      return null;
+    }
+
+    private bool IsSameField(LcClReportField field)
+    {
+      return field != null && ReadUserName(field) == m_user_name;
+    }
+
+    private static string ReadUserName(LcClReportField field)
+    {
+      string userName;
+      field.GetUserNameW(out userName);
+      return userName;
+    }
   }
 
 }
